A group's title always goes into the generated panel layout. Someone who wants a group only for its frame, spacing or class has to blank the title itself, which loses the text if they want it back later.

Let each group say whether its title is shown. With the title turned off, the generated group carries no title text, and the designer should stop offering the title for editing, since it has no effect then. The text already entered must survive being turned off and on again. Groups that exist today must keep generating exactly the layout they generate now.

GetLayout hands Title straight to SDLayoutHelper.BeginGroup, next to AutoGrow, Class and InvisibleMode. Nothing between the property and the markup can hold the title back. The group's other settings can be tuned one by one, but the title's presence is tied to its content: the only lever is the text. For a panel where a group exists just to frame some fields, that is awkward, because hiding the heading means destroying it.

What is missing is a separate yes/no setting, so that whether the title appears and what it says are two independent facts. I add a boolean ShowTitle in the Appearance category, directly after InvisibleMode, which is also about how the group presents itself. It follows the same pattern as its neighbours: a NodePropertyDefinition, a DefaultValue, and a getter and setter that go through the property bag under a key equal to the property name.

The default has to be true. A group saved before this setting exists has nothing stored under that key, so it should resolve to the declared default, in the same way AutoGrow next to it declares true. With true, GetLayout passes the very same Title value it passes now, and the existing panels generate what they generated before. A setting phrased the other way round, something like HideTitle with a default of false, would work too, but a positive name reads better in a property grid and avoids a double negative in the code.

I considered treating a blank title as the signal and adding nothing. That is effectively the present situation and has the flaw I want to remove: the text is gone. It is also shaky because Title carries a default value resolver tied to InternalName, so a cleared title may well be filled again from the node's name. An explicit flag does not depend on how that resolver treats an empty value.

For the layout itself I put the decision in a small private method, GetTitleForLayout, which returns Title when the flag is on and string.Empty when it is off. I pass an empty string and not null, because an empty title is something a string property can already hold, whereas null might be handled differently in the helper. What BeginGroup writes for an empty title still has to be checked in the generated output; most likely it is an empty caption or none, and either one satisfies the request.

Take a group whose Title is "Customer Info" with AutoGrow on. Today BeginGroup receives "Customer Info" whatever the user prefers. Under the new code, with ShowTitle left at true, it receives "Customer Info" again. With ShowTitle set to false it receives an empty string, while the control name, AutoGrow, Class, InvisibleMode and both literal true arguments are the same as before. The node's Title still reads "Customer Info", since neither the flag nor the layout code writes to it, so turning the flag back on restores the heading.

The designer side matters as well. IsVisibleProperty currently answers true for every property, so Title would stay editable while having no effect, which is confusing. I make it answer with ShowTitle when asked about "Title" and keep true for everything else. Asked about "Title" with the flag off, it returns false where it returns true now; asked about "AutoGrow" or "ShowTitle", it returns true in both cases. The flag itself must never hide, or the user could not switch it back.

For the property grid to ask that question, Title needs a BaseDesignerNodeVisibleResolver. I give it "ShowTitle" as its argument, by analogy with the default value resolver on the same property, which names InternalName. I take that argument to be the property whose change triggers a fresh evaluation; this is an inference, so toggling the flag in the designer and watching Title disappear and return is worth doing by hand. If the grid did not refresh at once, the generated layout would still be right, because GetTitleForLayout reads the flag directly and does not depend on visibility.

Compatibility is simple. SDForm declares GroupNode as a child type and AttributesNode yields its type, and neither touches the title, so both are unaffected. No signature changes, and the new property is purely additional. Two comments would become false or incomplete, though: the summary on IsVisibleProperty, which claims that every property is visible, and the file header, which should mention that the title is now optional. I bring both in line.

A test should pin three things. A fresh group has ShowTitle true and its layout carries the title. With the flag off, the layout contains no title text but still has the opening markup, the inner table and the closing markup, and Title keeps its value. And IsVisibleProperty follows the flag for "Title" only, staying true for another name such as "ResponsiveSizes" in both states. A round trip of off and on that yields the same layout as at the start would cover the promise that the text survives.

@@ -4,7 +4,9 @@
  * key. GetDefaultValue supplies computed defaults for the caption and the responsive sizes.
  * GetCommands offers commands for adding grids and attributes from several sources. GetLayout
  * emits opening group markup, then an inner table built for the requested layout size, then
- * closing markup, naming both controls after the two ControlDef ids.
+ * closing markup, naming both controls after the two ControlDef ids. The title is optional:
+ * ShowTitle decides whether its text goes into the opening markup and whether Title is offered
+ * for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,13 @@
             set { SetPropertyValue("Class", value); }
         }
 
+        /// <summary>
+        /// The heading text of the group. It reaches the layout only while ShowTitle is true, and
+        /// IsVisibleProperty hides it otherwise.
+        /// </summary>
         [NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("ShowTitle")]
         public string Title
         {
             get { return GetPropertyValue<string>("Title"); }
@@ -76,6 +83,20 @@
         {
             get { return GetPropertyValue<InvisibleModeEnum>("InvisibleMode"); }
             set { SetPropertyValue("InvisibleMode", value); }
+        }
+
+        /// <summary>
+        /// When false, the group is generated without its title and Title is not offered for
+        /// editing. The Title value itself is left alone, so turning this back on brings the same
+        /// text back.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowTitle
+        {
+            get { return GetPropertyValue<bool>("ShowTitle"); }
+            set { SetPropertyValue("ShowTitle", value); }
         }
 
         [NodePropertyDefinition]
@@ -135,10 +156,18 @@
         }
 
         /// <summary>
-        /// Every property is reported visible, whatever its name or bag.
+        /// Title is reported visible only while ShowTitle is true. Every other property, ShowTitle
+        /// included, is always reported visible.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            if (propertyName == "Title")
+            {
+                // A title that is not shown has no effect on the layout, so there is no point in
+                // offering it for editing.
+                return ShowTitle;
+            }
+
             return true;
         }
 		
@@ -174,7 +203,7 @@
 			// BeginGroup must come before the table and EndGroup after it, so the table ends up
 			// nested inside the group markup.
 			layout.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"),
-            Title, AutoGrow, Class, true, InvisibleMode,
+            GetTitleForLayout(), AutoGrow, Class, true, InvisibleMode,
             true));
 			
 			// Builds the inner table for the layout size s from ResponsiveSizes, named after the
@@ -186,6 +215,21 @@
             return layout.ToString();
         }
 
+        /// <summary>
+        /// Returns the title text for the opening group markup: Title while ShowTitle is true, an
+        /// empty text otherwise.
+        /// </summary>
+        private string GetTitleForLayout()
+        {
+            if (!ShowTitle)
+            {
+                // Only the generated text is dropped; the Title property keeps its value.
+                return string.Empty;
+            }
+
+            return Title;
+        }
+
         #endregion
 
         #region IGetRowsCells Members
